When several objects are piped into Initialize-Layout, a Layout can end up with a Type its own input never gave. If an earlier object carried Type and a later one does not, the later Layout loses the model's default and gets the enum's zero value. Each output should reflect only its own input and the command line. A null Properties or Type should count as not given.

Both parameters accept pipeline input by property name, and each setter stores the value and turns on a Specified flag. Nothing ever turns the flags off. ProcessRecord builds a fresh Layout for every input object and uses those flags to decide what to copy, so the flags are meant to describe the current input, but in fact they only say that a setter has run at some point in the life of the cmdlet.

PowerShell makes this worse. Between input objects it puts a pipeline-bound parameter back to its earlier value, and it does so through the same property setter. Take two objects, the first with Properties p1 and a Type, the second with only Properties p2. For the second one, Type has been reset to the zero value of TypeEnum, yet _TypeSpecified is true, so that zero overwrites whatever the new Layout starts with. This is exactly what the comment on Type promises will not happen. With a nullable Type, the value restored is null, the HasValue test fails, and the second Layout holds p2 and the model's own default Type. The first object gives the same result either way.

Clearing the flags at the end of ProcessRecord looks simpler, but the reset comes afterwards and calls the setter, which would turn the flag straight back on. Comparing Type with its zero value is no better, because that could be a legitimate member that someone passes on purpose. Null is the one state that cannot be confused with a real choice, so I let the value itself say whether it was given and drop the separate flags. Properties is a reference that already rests at null, so a null check does the same job there.

Some effects are worth stating. A Type given on the command line while Properties is piped is not reset between objects, so it still applies to every Layout. An explicit null for Type, which the plain enum probably rejects at binding today, now means not given. An explicit null for Properties leaves the model's starting value alone instead of assigning null; I expect that value to be null anyway, but it should be checked. Code that assigns a TypeEnum to the property still compiles, while code that reads it gets a nullable. The comments that describe binding have to say that null counts as absent.

A test should pipe the two objects above and check that the second Layout's Type equals that of a newly constructed Layout, then reverse the order. It should also cover Type on the command line with several piped Properties, and a zero-valued Type passed deliberately, which must still be copied. For Properties, an object carrying only Type after one carrying both should leave the second Layout's Properties as a new model has it.

@@ -1,7 +1,8 @@
 /*
  * Builds a Layout model as the cmdlet Initialize-Layout, whose output is the type that the Layout
  * parameter of Initialize-LabelValueConfiguration accepts. Properties and Type are copied onto a
- * new model only when bound. The model's Validate then decides between writing errors and
+ * new model only when the current input or the command line gives them a value; null counts as
+ * not given. The model's Validate then decides between writing errors and
  * throwing, or emitting the object.
  */
 using System.Management.Automation;
@@ -24,33 +25,32 @@
         
         /// <summary>
         /// Properties also takes the pipeline input itself, so a LayoutProperties object piped in
-        /// binds here directly, not only through a property named Properties.
+        /// binds here directly, not only through a property named Properties. Null means that no
+        /// Properties were given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LayoutProperties Properties {
             get { return this._Properties; }
             set { 
                 this._Properties = value;
-                this._PropertiesSpecified = true;
             }
         }
         private EvteTo.Bindings.Nsx.Policy.Model.LayoutProperties _Properties;
-        private bool _PropertiesSpecified;
         
         /// <summary>
         /// Type is an enum nested in the model; when it is not bound, the model's own default is
-        /// kept rather than the enum's first member being forced in.
+        /// kept rather than the enum's first member being forced in. It is nullable because
+        /// PowerShell resets pipeline-bound parameters through the setter between input objects:
+        /// the reset value has to differ from every real member.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.Layout.TypeEnum Type {
+        public EvteTo.Bindings.Nsx.Policy.Model.Layout.TypeEnum? Type {
             get { return this._Type; }
             set { 
                 this._Type = value;
-                this._TypeSpecified = true;
             }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.Layout.TypeEnum _Type;
-        private bool _TypeSpecified;
+        private EvteTo.Bindings.Nsx.Policy.Model.Layout.TypeEnum? _Type;
         
         
         /// <summary>
@@ -61,12 +61,14 @@
             var valueToSet = new EvteTo.Bindings.Nsx.Policy.Model.Layout();
             
             
-            if (this._PropertiesSpecified) {
+            // Decided by the values themselves: a setter call alone does not prove that this
+            // input object supplied the parameter.
+            if (this.Properties != null) {
                 valueToSet.Properties = this.Properties;
             }
             
-            if (this._TypeSpecified) {
-                valueToSet.Type = this.Type;
+            if (this.Type.HasValue) {
+                valueToSet.Type = this.Type.Value;
             }
             
             var validationContext = new ValidationContext(valueToSet);
